Objects placed relative to the camera area get their position once, when the scene starts. If the camera area later moves or changes size, for example when the window is resized or the camera pans, they stay where they were and can end up off screen or in the wrong proportion. Add a per-object option, set in the inspector, that keeps the object at its stored relative placement whenever the camera area changes during play. It must be off by default, so existing scenes behave exactly as they do now. The anchor guide in the scene view should stay correct while following.

Start looks up the camera's collider, turns xPercent and yPercent into a world point inside its bounds, subtracts offset and writes transform.position, keeping z. That is a single calculation against whatever the bounds are at that moment. The percentages stay on the component and remain meaningful afterwards, but no per-frame step goes back to them, so the placement is relative only at the first frame.

Take a collider with min (-8, -4.5) and size (16, 9), xPercent 0.9, yPercent 0.1 and a zero offset. Start puts the object at x = 16 * 0.9 - 8 = 6.4 and y = 9 * 0.1 - 4.5 = -3.6. If the collider narrows to a width of 12 around the same centre, its right edge is now at 6, and the object still sits at 6.4, outside the area. With following on, the next pass gives 12 * 0.9 - 6 = 4.8, back inside at the same proportion. With following off, it stays at 6.4 as today.

A pan works the same way. Shift the original collider 10 units to the right so that min.x is 2, and the followed x becomes 14.4 + 2 = 16.4, while y stays at -3.6. Because the result is always computed from the bounds and not added to the previous position, nothing accumulates, and an object that is already parented to the camera lands on the same spot instead of being moved twice.

The option is a public bool, followCamera, which defaults to false. Objects saved before the field exists have no stored value for it, so they keep the initializer and only move once at the start. I don't want following on for everyone: some of these objects are probably world props that merely start at a relative position, and dragging them along with a panning camera would be wrong.

I do the work in LateUpdate, so camera code running in Update has had its turn. It remembers the bounds used for the last placement and returns early when the current ones are equal. The cheap alternative of writing the position every frame would also overwrite any other script or animation that nudges the object while the camera is still. With the comparison, such movement is only replaced on frames where the camera area really differs. Comparing against the last applied bounds, not the previous frame's, also means a very slow drift is picked up once it adds up.

Calling calculateAnchorPosition each frame is tempting, since it already does the percentage arithmetic, but it runs FindObjectOfType every time and never moves the transform. I keep the collider found in Start and pull the arithmetic into one private method that takes the bounds. Start, the follow step and calculateAnchorPosition then share one formula, so they cannot disagree. calculateAnchorPosition still assigns a Vector2 to anchorPoint, so its z remains 0 as before.

The guide needs attention as well. It is drawn from anchorPoint, and a followed object would leave that value behind at its old place. After a follow move I set anchorPoint to transform.position + offset, which is the anchor in x and y given that the position is anchor minus offset. I do this only in the follow step: Start does not touch anchorPoint today, and I leave that alone so objects without the option see no difference.

Two states of the collider need care. It can be destroyed before this object, for instance during a scene change, and a per-frame read would then throw on every frame. It can also be disabled, in which case its bounds are probably empty and the object would jump towards the origin. Both cases simply skip the step, and following resumes once the collider is active again. If the option is switched on halfway through play, the remembered bounds still come from Start, so the object catches up on the next LateUpdate if the area has changed since.

A play mode test should pin the numbers above: 6.4 then 4.8 after the resize with the option on, and 6.4 both times with it off. It should also cover a nonzero offset, where an offset of (1, 0) gives 3.8 after the resize, and check that z never changes. One thing still has to be checked in the project: 2D collider bounds refresh when physics syncs transforms, so depending on that setting a moving camera may be followed a step late.

@@ -35,22 +35,48 @@
 	public float xPercent, yPercent;
 	private BoxCollider2D _cameraCollider;
 	private float _scale;
+	private Bounds _lastCameraBounds;
 	private Vector2 _lowerLeft, _upperLeft, _lowerRight, _upperRight;
 	public Vector3 anchorPoint = new Vector3(0f, 0f, 0f);
 	public Vector3 offset = new Vector3(0f, 0f, 0f);
 	public float handleSize = 1.5f;
+	[Tooltip("Keep the relative placement during play when the camera area moves or changes size")]
+	public bool followCamera = false;
 
 	// Use this for initialization
 	void Start() {
 		_cameraCollider = (BoxCollider2D)FindObjectOfType<SetupData>().CameraTargetMain.GetComponent<Collider2D>();
 
+		applyPosition();
+	}
+
+	//Follow the camera area, but only when it differs from the last placement
+	void LateUpdate() {
+		if (!followCamera || _cameraCollider == null || !_cameraCollider.isActiveAndEnabled)
+			return;
+		if (_cameraCollider.bounds == _lastCameraBounds)
+			return;
+
+		applyPosition();
+		anchorPoint = transform.position + offset;
+	}
+
+	//Move to the stored % placement within the current camera bounds
+	private void applyPosition() {
+		_lastCameraBounds = _cameraCollider.bounds;
+		Vector2 anchor = getAnchorPosition(_lastCameraBounds);
+		transform.position = new Vector3(anchor.x - offset.x, anchor.y - offset.y, transform.position.z);
+	}
+
+	//Convert the stored % placement to a world position
+	private Vector2 getAnchorPosition(Bounds bounds) {
 		//x position
-		float anchorX = ((_cameraCollider.bounds.size.x * xPercent) + _cameraCollider.bounds.min.x);
+		float anchorX = ((bounds.size.x * xPercent) + bounds.min.x);
 
 		//y position
-		float anchorY = ((_cameraCollider.bounds.size.y * yPercent) + _cameraCollider.bounds.min.y);
+		float anchorY = ((bounds.size.y * yPercent) + bounds.min.y);
 
-		transform.position = new Vector3(anchorX - offset.x, anchorY - offset.y, transform.position.z);
+		return new Vector2(anchorX, anchorY);
 	}
 
 	//Recalculate % placement from fixed co-ordinates
@@ -65,12 +91,7 @@
 	public void calculateAnchorPosition() {
 		_cameraCollider = (BoxCollider2D)FindObjectOfType<SetupData>().CameraTargetMain.GetComponent<Collider2D>();
 
-		//x position
-		float anchorX = ((_cameraCollider.bounds.size.x * xPercent) + _cameraCollider.bounds.min.x);
-
-		//y position
-		float anchorY = ((_cameraCollider.bounds.size.y * yPercent) + _cameraCollider.bounds.min.y);
-		anchorPoint = new Vector2(anchorX, anchorY);
+		anchorPoint = getAnchorPosition(_cameraCollider.bounds);
 
 	}
 }
